On the counter form, creating a new automatic number reloads the grid and silently throws away every change made there but not yet saved with F4. Someone who adjusts several counters and then adds a new one loses that work without warning.

After a counter is created, the new row should appear and the unsaved changes should still be in the grid, ready for F4. A change must not overwrite a value that has been altered in the database in the meantime. Any change that cannot be kept should be listed so the user can enter it again.

The form keeps its rows in dtItem, and F4 is the only thing that writes that table back. Until F4 is pressed, everything typed into the grid exists only as row state inside dtItem. The create handler calls sys_CreateAutoNumber, shows the save message, toggles the panel and then calls GetData. GetData begins with dtItem.Rows.Clear() and then replaces dtItem with the result of a new query. Between them those two steps erase every pending change.

The user gets no hint of this. The message shown just before the reload says the save went well, which is true of the new counter and false of the grid. Someone who reads it as covering both has no reason to check the rows again, and a counter left on its old setting is probably noticed only when a wrong number comes out.

One way out is to call the F4 update first and then create. I reject that because it stores changes the user has not decided to store. Asking whether to save or discard is safer, but it interrupts an action that has nothing to do with those edits. What the user expects is that adding a row leaves the other rows alone, so I carry the edits over.

The carrying belongs in the create handler and not in GetData. GetData is public and means a plain reload, and other code may rely on getting exactly what the database holds. So I keep its behaviour, including the initial clear, and split its body into a part that queries and a part that binds. The create handler can then hold the old table and the fresh one side by side before anything is shown.

DataTable already records what I need. A modified row has an original and a current version, so the edited columns are those where the two differ. I copy only those columns onto the fresh row. Columns the user did not touch take the stored value, which matters for counters because their numbers probably advance while the form is open.

DataTable.Merge looks like a shortcut, but it matches rows through a primary key, and nothing here shows that the queried table carries one. It also works with whole rows, and I want a decision per column. I match on MaCongTo and DoiTuong, the two identifying values the create call itself sends. If no stored row matches, or more than one does, I do not guess. The edit goes on the list shown to the user.

A conflict needs the same care. Suppose a column was loaded as 12, the user typed 20, and the database now holds 13. Today the reload shows 13 and the 20 is gone without a word. With the new code the original 12 differs from the stored 13, so 13 stays in the grid and the 20 is named in a warning. If the database still holds 12, the grid shows 20 after the reload and the row is still marked as modified, so F4 has something to write.

ResetThang and ResetNam cannot be judged separately, because the form promises that both do not stay set on one row. Take a row loaded with both false, where the user sets ResetThang while someone else stores ResetNam as true. Judged alone, ResetThang has not moved, and copying it would leave both flags on. I therefore treat the pair as one value: if either flag has changed in the database, an edit to either one is left out and reported.

If the stored value already equals what the user typed, there is nothing to carry and nothing to report. This also covers rows that may still be marked as modified after an F4 save, should the update helper leave their state alone. I expect that helper to accept changes the way a data adapter does, since a second F4 would otherwise insert any added row twice, but that is worth checking.

Modified rows are not the only pending state. An added row is imported into the fresh table with its state intact, so it remains an insert. A deleted row is looked up by its original values and deleted again in the fresh table. The lookup reads original versions only and skips added rows, because an added row has no original version and reading one would throw. It also means values already copied onto a stored row do not disturb the next comparison.

A change may still be open when the button is clicked, either in the cell editor or as a proposed value on the row. I end both before doing anything else. If the grid refuses the cell's value, the handler returns before the procedure runs, so no counter is created and the panel stays open. This assumes FlatGrid is a DataGridView underneath, which its cell style properties strongly suggest.

The order of the visible steps stays as it is: procedure, save message, panel toggle, reload. What improves is a failed reload. Since GetData no longer runs here, an exception from the query leaves the old table and its edits in the grid, where today the rows are already cleared by then. The warning comes last, once the new grid is in place, and gives the counter, the column and the typed value, so the user can look at the stored value while deciding whether to enter the change again.

Two comments outside the create handler become wrong and have to follow. The header says the create panel simply reloads, and the F4 handler says dtItem must be the table GetData loaded. After this, dtItem may also come from the create path, though always from the same select, so the column match that comment is about still holds.

Tests should work on two small tables without a database. They should pin that an edited column survives while an untouched one takes the fresh value, that 12, 20 and 13 give 13 and one reported entry, and that the flag pair never ends up both true. Added and deleted rows keep their state, and two stored rows with the same MaCongTo and DoiTuong lead to a report and not to a write. A final check is that a plain GetData still discards pending edits.

@@ -2,12 +2,14 @@
  * Form for viewing and editing the rows of sys_Counter in a grid, and for creating new counters.
  * On load it fills the table combo, then calls GetData, which queries sys_Counter into a new
  * dtItem and binds it to the grid. F4 writes dtItem back, and the create panel calls
- * sys_CreateAutoNumber and then reloads. Clicks on the ResetThang and ResetNam cells stop both
- * flags from staying set on one row.
+ * sys_CreateAutoNumber and then reloads, carrying the unsaved grid edits over to the new table.
+ * Edits that cannot be carried over are listed for the user. Clicks on the ResetThang and
+ * ResetNam cells stop both flags from staying set on one row.
  */
 using PrineVo;
 using static PrineVo.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,12 +39,22 @@
         }
         public void GetData()
         {
+            // A plain reload: unsaved edits are dropped. The create panel does not come through
+            // here, because it has to keep them.
             dtItem.Rows.Clear();
+            ShowItems(LoadItems());
+        }
+        private DataTable LoadItems()
+        {
             string sql = "select * from sys_Counter";
             using (WelteRex.DbExecutor db = new WelteRex.DbExecutor())
             {
-                dtItem = db.ExecQuery_ReturnTable(sql);
-            }
+                return db.ExecQuery_ReturnTable(sql);
+            }
+        }
+        private void ShowItems(DataTable items)
+        {
+            dtItem = items;
             // Redraw is turned off while the grid is rebound and formatted, and the finally block
             // turns it back on even if FormatGrid throws.
             g.Redraw = false;
@@ -65,8 +77,8 @@
         }
         protected override void btnF4_Click(object sender, EventArgs e)
         {
-            // The update uses the same select as GetData, so dtItem must be the table GetData
-            // loaded for its columns to match.
+            // The update uses the same select as LoadItems, so dtItem must be a table LoadItems
+            // returned for its columns to match.
             Db.QueryUpdateTable("select * from sys_Counter", dtItem);
             Msg.SaveOk();
         }
@@ -110,13 +122,121 @@
 
         private void btnCreateSTD_Click(object sender, EventArgs e)
         {
+            // A cell value the grid refuses stops the click here, before anything is created.
+            if (!EndGridEdit())
+                return;
             Db.ProcNonQuery("sys_CreateAutoNumber", "@TenCongTo", SqlDbType.NVarChar, txtTenSTD.Text, "@MaCongTo", SqlDbType.NVarChar, txtMaSTD.Text, "@DoiTuong"
                 , SqlDbType.NVarChar, cboTable.SelectedValue, "@lang", SqlDbType.NVarChar, "v");
             Msg.SaveOk();
-            // Toggling hides the panel, which was open for this click. GetData then reloads the
-            // grid so the new counter row appears.
+            // Toggling hides the panel, which was open for this click.
             pnTaoSTD.Visible = !pnTaoSTD.Visible;
-            GetData();
+            // The fresh table holds the new counter row. The unsaved edits are moved onto it
+            // before it replaces dtItem, so F4 can still write them.
+            DataTable fresh = LoadItems();
+            List<string> left = CarryEdits(dtItem, fresh);
+            ShowItems(fresh);
+            if (left.Count > 0)
+            {
+                MessageBox.Show(this, "Các thay đổi chưa lưu sau đây không giữ lại được, vui lòng nhập lại:"
+                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, left),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Moves a value still open in the grid, or only proposed on its row, into dtItem.
+        private bool EndGridEdit()
+        {
+            if (!g.EndEdit())
+                return false;
+            foreach (DataRow row in dtItem.Rows)
+                row.EndEdit();
+            return true;
+        }
+
+        // Repeats the unsaved changes of one table on a freshly loaded one. Returns a line of text
+        // for each change that could not be repeated.
+        private static List<string> CarryEdits(DataTable before, DataTable fresh)
+        {
+            List<string> left = new List<string>();
+            foreach (DataRow row in before.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    // ImportRow keeps the Added state, so the row is still an insert on save.
+                    fresh.ImportRow(row);
+                }
+                else if (row.RowState == DataRowState.Deleted)
+                {
+                    DataRow stored = FindCounter(row, fresh);
+                    if (stored != null)
+                        stored.Delete();
+                    else
+                        left.Add(DescribeEdit(row, "xóa dòng"));
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    CarryValues(row, FindCounter(row, fresh), left);
+                }
+            }
+            return left;
+        }
+
+        private static void CarryValues(DataRow row, DataRow stored, List<string> left)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                string name = col.ColumnName;
+                object typed = row[name];
+                // Only the columns the user changed are carried; the others take the stored value.
+                if (Equals(typed, row[name, DataRowVersion.Original]))
+                    continue;
+                if (stored != null && Equals(typed, stored[name, DataRowVersion.Original]))
+                    continue;
+
+                if (stored == null || HasMovedOn(row, stored, name))
+                    left.Add(DescribeEdit(row, name + " = " + typed));
+                else
+                    stored[name] = typed;
+            }
+        }
+
+        // Finds the stored row of the same counter. No match and several matches both give null.
+        private static DataRow FindCounter(DataRow row, DataTable fresh)
+        {
+            DataRow found = null;
+            foreach (DataRow stored in fresh.Rows)
+            {
+                // Imported rows have no original version and are not in the database yet.
+                if (stored.RowState == DataRowState.Added)
+                    continue;
+                if (OriginalDiffers(row, stored, "MaCongTo") || OriginalDiffers(row, stored, "DoiTuong"))
+                    continue;
+                if (found != null)
+                    return null;
+                found = stored;
+            }
+            return found;
+        }
+
+        // True if the database value changed after the edited row was loaded. The two reset flags
+        // count as one value, because carrying only one of them could leave both set.
+        private static bool HasMovedOn(DataRow row, DataRow stored, string col)
+        {
+            if (string.Equals(col, "ResetThang", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(col, "ResetNam", StringComparison.OrdinalIgnoreCase))
+                return OriginalDiffers(row, stored, "ResetThang") || OriginalDiffers(row, stored, "ResetNam");
+            return OriginalDiffers(row, stored, col);
+        }
+
+        private static bool OriginalDiffers(DataRow row, DataRow stored, string col)
+        {
+            return !Equals(row[col, DataRowVersion.Original], stored[col, DataRowVersion.Original]);
+        }
+
+        private static string DescribeEdit(DataRow row, string change)
+        {
+            return row["MaCongTo", DataRowVersion.Original] + " / "
+                + row["DoiTuong", DataRowVersion.Original] + ": " + change;
         }
 
         protected override void Dispose(bool disposing)
